sheepManager keeps the same logic in several copies. Generate repeats the whole spawn-position choice that GetRandomPosition already makes, so any change to where sheep appear has to be made twice and the two can drift apart. The away-time rate is worked out once in ExecFromLoad and twice in BackGroundCreate, where the log line repeats the lookups instead of reporting the amount actually credited. EntrySheep registers a sheep type through two identical branches. Each of these rules should live in one place, with spawning, crediting and logging behaving exactly as they do today.

Three pieces of this class say the same thing more than once, and each copy is a place where a later change can be made in one spot and missed in the other. I want to fold each into a single source without changing what the game does.

The largest copy is the spawn position. Generate raises sheepCount and then chooses a point. While the count is under 20 it uses bornStart; otherwise it uses a random entry of bornList. Either way, half the chosen object's x scale becomes the radius. It then rotates a point at a random distance along x by a whole-degree angle around z and adds the spawn point. GetRandomPosition runs the same statements in the same order but returns the vector instead of spawning. The only differences between the two bodies are comments and whitespace. So Generate can keep its cap check and its increment, then call CreateSheep with the result of GetRandomPosition.

The part that needs care is the 20-sheep threshold, because Generate increments before it decides. GetRandomPosition reads sheepCount as it stands when called. If Generate calls it after the increment, it reads the same raised value the inline code read. With 19 sheep before the call, the current Generate sees 20 and picks from bornList, and the new one does too. With 18 it sees 19 and uses bornStart in both versions. A direct call to GetRandomPosition at 19 still uses bornStart, as it does today, because nothing about that method's own reading changes. I am adding a short comment in Generate saying the position is chosen after the count is raised, so nobody later moves the call above the increment.

The random draws also stay in the same order. That order is the spawn-point index (only at 20 or more), then the angle from Random.Range(0, 360), then the distance from Random.Range(0.0f, bornScale). After that, CreateSheep draws from randomEntryScript. A seeded run therefore produces the same sheep in the same places. The comments that explained the spawn math sat only in Generate. They move into GetRandomPosition next to the lines they describe: the integer Random.Range excluding bornList.Length, the rotation of (r, 0, 0), and the offset being relative to the spawn point. GetRandomPosition's summary currently describes itself as a copy of Generate, and after this that would be backwards. I am rewriting it to say what the method does and that Generate calls it after raising the count.

The second copy is the away-time rate. ExecFromLoad takes the entry of restCreateSheepRate for the level of skill 22 and turns the float into a string. It parses that string as decimal and multiplies by buildManager's GetTotalAddPerSec(-1). BackGroundCreate builds the same string and does the same multiplication inside the AddSheepCount call. Then it does the parse and the multiplication again for the Debug.Log line, with a fresh GameObject.Find and GetComponent. The log is meant to show what was added, but it recomputes the amount. It only matches the credited amount because nothing changes between the two lookups.

I am pulling the product into one private method that returns the decimal per-second gain. ExecFromLoad passes that straight to AddSheepCount. BackGroundCreate multiplies it by the elapsed seconds once, stores the result, credits it and logs the stored value. The log text keeps its two labels and its shape, and the number it prints is now by construction the number credited.

Take restCreateSheepRate of 0.5 at level 0, a per-second total of 2 and 60 elapsed seconds. Today the call credits 60 × (2 × 0.5) = 60 and logs the same product recomputed. Afterwards the helper returns 1.0, the method credits 60 × 1.0 = 60, and it logs that 60. The decimal arithmetic is the same product with the same grouping: elapsed seconds times the already-formed per-second product. No rounding difference creeps in.

I considered having the helper call GetRestCreateSheepRate instead of indexing restCreateSheepRate directly, since that method exists for exactly this lookup. It takes an int, though, and BuildListNode casts GetLevel's result to int before calling it. That suggests GetLevel probably does not return int, and going through the public method would force a cast the current lines do not make. I am keeping the direct index with the string round trip, and moving the comment about the string conversion into the helper's summary. The string step is what turns 0.6f into exactly 0.6 rather than the float's binary expansion, so it has to survive.

One small ordering shift comes with this in BackGroundCreate. The buildManager lookup now happens together with the skill-rate lookup, before the TimeManager lookup. Previously it happened after. Both are reads of scene objects and probably have no side effects, so the result is the same.

The third copy is in EntrySheep. A type with a negative limitSkillId is added to randomEntryScript. A type with a limitSkillId of zero or more is added only if skillManagerScript reports the skill unlocked. The two branches call Add with identical arguments. One condition joined with || says the same thing. Short-circuit evaluation keeps the property that GetIsUnLock is asked only when limitSkillId is zero or more, so a negative id is never passed to the skill manager. I am writing that down in a comment because it is the reason the order of the operands matters.

Nothing public changes shape. ExecFromLoad, BackGroundCreate, GetRandomPosition, Generate and EntrySheep keep their names and signatures. The new helper is private. gameManager still calls BackGroundCreate, SetBackGroundTime and ExecFromLoad as before, and the scene setup that fills restCreateSheepRate with six values, sheepInfoList and the born points is untouched. The file header describes Exec spawning through Generate and CreateSheep with a weighted draw, and that is still accurate.

I looked at the removal loops in CheckLimit and DeleteSheep, which also repeat each other. I am leaving them for a separate pass. Folding them changes when the kill rate is truncated to int, and that deserves its own look rather than riding along with these three.

A test should pin the threshold behaviour of Generate. With a fixed seed and sheepCount at 19 before the call, the new sheep should land within half the scale of one of the bornList points. At 18 it should land within half the scale of bornStart. With the same seed and the same starting count, the instantiated position should equal what the old inline code produced. For the rate, a test can set level 0 with a rate of 0.5 and a per-second total of 2, then check that ExecFromLoad adds 1.0. With 60 elapsed seconds, BackGroundCreate should add 60. For EntrySheep, a type with limitSkillId −1 should be registered even when the skill manager would reject every id. A type whose skill is locked should be missing from the draw.

@@ -219,16 +219,24 @@
     }
 
     /// <summary>
-    /// Credits createSheep with the per-second rate from buildManager times the rate for the
-    /// current level of skill 22. The float is converted to decimal through its string form.
-    /// </summary>
-    public void ExecFromLoad()
+    /// Sheep gained per second while away: the per-second rate from buildManager times the rate
+    /// for the current level of skill 22. The float is converted to decimal through its string form.
+    /// </summary>
+    decimal GetRestAddPerSec()
     {
         //残りの秒数で何体増えているかを確認
         string restCreateSecRate = restCreateSheepRate[skillManagerScript.GetLevel(22)].ToString();
 
         //現在の一匹のパーセンテージ*追加数で計算を出しで
-        createSheepScript.AddSheepCount(GameObject.Find("buildManager").GetComponent<buildManager>().GetTotalAddPerSec(-1) * decimal.Parse(restCreateSecRate));
+        return GameObject.Find("buildManager").GetComponent<buildManager>().GetTotalAddPerSec(-1) * decimal.Parse(restCreateSecRate);
+    }
+
+    /// <summary>
+    /// Credits createSheep with one second's worth of GetRestAddPerSec.
+    /// </summary>
+    public void ExecFromLoad()
+    {
+        createSheepScript.AddSheepCount(GetRestAddPerSec());
     }
 
     /// <summary>
@@ -241,19 +249,17 @@
 
     public void BackGroundCreate()
     {
-        //残りの秒数で何体増えているかを確認
-        string restCreateSecRate = restCreateSheepRate[skillManagerScript.GetLevel(22)].ToString();
-
+        decimal addPerSec = GetRestAddPerSec();
 
         // Elapsed seconds × per-second rate × skill rate; for example, 60 s at 2 per second with
         // rate 0.5 adds 60.
         decimal elapseSec = (decimal)GameObject.Find("TimeManager").GetComponent<TimeManager>().GetElapseSec(backGroundTime);
         //秒 ✕ (一匹のパーセンテージ✕追加数)ので計算を出しで
-        createSheepScript.AddSheepCount(elapseSec * (GameObject.Find("buildManager").GetComponent<buildManager>().GetTotalAddPerSec(-1) * decimal.Parse(restCreateSecRate)));
-
-        // Logs the same product again, recomputed by a second set of lookups.
-        Debug.Log("移動してた秒" + elapseSec + "たした数" + elapseSec *
-             (GameObject.Find("buildManager").GetComponent<buildManager>().GetTotalAddPerSec(-1) * decimal.Parse(restCreateSecRate)));
+        decimal addNum = elapseSec * addPerSec;
+        createSheepScript.AddSheepCount(addNum);
+
+        // Logs the product that was just added.
+        Debug.Log("移動してた秒" + elapseSec + "たした数" + addNum);
 
     }
 
@@ -325,6 +331,19 @@
         //カウント加算
         sheepCount++;
 
+        // The position is chosen after the count is raised, so the 20-sheep threshold counts this
+        // sheep as well.
+        //生成
+        CreateSheep(GetRandomPosition());
+	}
+
+    /// <summary>
+    /// Picks a spawn position without counting or spawning: the start point while fewer than 20
+    /// sheep exist, otherwise a random entry of bornList, offset by a random distance and angle.
+    /// The 20-sheep threshold reads the current sheepCount; Generate calls this after raising it.
+    /// </summary>
+    public Vector3 GetRandomPosition()
+    {
         //今から出現させるところ
         Vector3 born = new Vector3();
 
@@ -351,11 +370,11 @@
 
             //生成用
             bornScale = bornList[i].transform.localScale.x / 2;
-            
+
         }
 
         //カウント用
-        Vector3 born2 = new Vector3(0.0f,0.0f,0.0f);
+        Vector3 born2 = new Vector3(0.0f, 0.0f, 0.0f);
 
         //ランダムの出現位置
         Quaternion rot = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
@@ -370,57 +389,6 @@
 
         // The offset is relative to the chosen spawn point, so the sheep lands within that radius
         // of it.
-        born2 += born;
-
-        //生成
-        CreateSheep(born2);
-	}
-
-    /// <summary>
-    /// Same position choice as Generate, but it neither counts nor spawns; the 20-sheep threshold
-    /// reads the current sheepCount.
-    /// </summary>
-    public Vector3 GetRandomPosition()
-    {
-        //今から出現させるところ
-        Vector3 born = new Vector3();
-
-        //出現地点指定
-        float bornScale = 0;
-
-        //数が少ないうちはスタート地点から出す
-        if (sheepCount < 20)
-        {
-            //スタートのらから出す
-            born = bornStart.transform.position;
-
-            //生成用
-            bornScale = bornStart.transform.localScale.x / 2;
-        }
-        else
-        {
-            int i = UnityEngine.Random.Range(0, bornList.Length);
-
-            //出現位置指定
-            born = bornList[i].transform.position;
-
-            //生成用
-            bornScale = bornList[i].transform.localScale.x / 2;
-
-        }
-
-        //カウント用
-        Vector3 born2 = new Vector3(0.0f, 0.0f, 0.0f);
-
-        //ランダムの出現位置
-        Quaternion rot = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-
-        //ランダムで出した物を設定させる
-        born2.x = UnityEngine.Random.Range(0.0f, bornScale);
-        born2.y = 0.0f;
-
-        born2 = rot * born2;
-
         born2 += born;
 
         return born2;
@@ -479,19 +447,12 @@
         for (int i = 0; i < sheepInfoList.Length; ++i)
         {
             //指定がないものは当然追加
-            if (sheepInfoList[i].limitSkillId < 0)
+            //スキルが取得されていたら追加、取得されていなかったら追加しない
+            // The skill is only asked about when limitSkillId is zero or more.
+            if (sheepInfoList[i].limitSkillId < 0 || skillManagerScript.GetIsUnLock(sheepInfoList[i].limitSkillId))
             {
                 //乱数に登録
                 randomEntryScript.Add(sheepInfoList[i].id, sheepInfoList[i].weight);
-            }
-            //スキルが取得されていたら追加、取得されていなかったら追加しない
-            else
-            {
-                if (skillManagerScript.GetIsUnLock(sheepInfoList[i].limitSkillId))
-                {
-                    //乱数に登録
-                    randomEntryScript.Add(sheepInfoList[i].id, sheepInfoList[i].weight);
-                }
             }
         }
     }
